Clicking Pen in the right menu always starts the laser pen, even when the user last picked the space pen, so they must pick it again each time. After using the close option, the panel also reopens with close still marked although a pen is running. Reopening should bring back the last picked pen and mark it as chosen. The laser stays the default until a pen is picked.

PenClick opens the pen panel, hides the hand and font panels, and then calls DrawSelfLaserLine unconditionally. Nothing records which pen the user picked, so every opening is a laser opening. PenClick also leaves the option colors alone. ClosePen paints the third option with TextBlue and ImageBlue, and the next opening starts the laser without touching those colors, so the panel claims the pen is closed while the laser runs. Someone who prefers the space pen gets the laser on each return, with an option marked that does not match it.

What is missing is one piece of memory: which of the two pens was picked last. A boolean, spacePenChosen, is enough because only two options start a pen. Close is not a pen, so ClosePen should not alter the flag; otherwise using close would throw away the preference that reopening is meant to restore. I set the flag in LaserPenClick and SpacePenClick, where the choice is made, and PenClick reads it.

In PenClick I go through the option handlers and do not call the draw-line controller directly. LaserPenClick already resets the close option to TextNormal and ImageNormal just before it starts the laser, and SpacePenClick begins by resetting the laser option, so reusing them keeps the marking and the running pen in step. Calling DrawSelfSpaceLine from PenClick would restore the pen but leave the stale mark. Reading the choice back from the option colors would need no field, but it would tie behavior to styling, and ClosePen overwrites those colors anyway.

Take a user who picks the space pen, then close, then clicks Pen. At present that click calls DrawSelfLaserLine and the third option stays blue. With the flag, spacePenChosen is true, ClosePen has left it so, and PenClick runs SpacePenClick, which starts the space pen and resets the close option. On a fresh menu the flag is false, so the first click runs LaserPenClick and ends in the same DrawSelfLaserLine call as today, now with the laser option marked too. The closing half of the toggle still hides the panel and calls SetLaserwidthenable(false). One thing to check in a running scene is that the space pen starts cleanly straight after that call, since until now a laser start always came between the two; it probably does.

The flag lives on the menu instance, so the preference lasts as long as that object and is not saved anywhere. The comment in ClosePen that promises a laser restart has to change as well, because it no longer holds after the space pen. The tests already build a RightMenuPanel, so they are the natural home for three cases: a first opening starts the laser, reopening after space then close starts the space pen with close unmarked, and picking the laser afterwards makes the next opening a laser one again.

@@ -136,6 +136,10 @@
 
         }
 
+        // True when the space pen was the last pen picked, false for the laser pen. Starts as
+        // false, so the laser is the default until the user picks a pen.
+        private bool spacePenChosen = false;
+
         void PenClick()
         {
             if (!PenPanel.activeSelf)
@@ -143,9 +147,17 @@
                 PenPanel.SetActive(true);
                 HandPanel.SetActive(false);
                 FontPanel.SetActive(false);
-                // Opening the pen panel starts the laser pen right away; closing it through this
-                // toggle turns the laser off with SetLaserwidthenable(false).
-                GameManager.Instance.SelfDrawLineController.DrawSelfLaserLine();
+                // Opening the pen panel starts the last picked pen right away. It goes through the
+                // option's own handler so the marked option matches the running pen. Closing the
+                // panel through this toggle turns the laser off with SetLaserwidthenable(false).
+                if (spacePenChosen)
+                {
+                    SpacePenClick();
+                }
+                else
+                {
+                    LaserPenClick();
+                }
             }
             else
             {
@@ -383,10 +395,15 @@
             PenPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().color = TextNormal;
             PenPanel.transform.GetChild(2).GetChild(1).GetComponent<Image>().color = ImageNormal;
 
+            // Remembered for the next time PenClick opens the panel.
+            spacePenChosen = false;
             GameManager.Instance.SelfDrawLineController.DrawSelfLaserLine();
         }
         void SpacePenClick()
         {
+            // Remembered for the next time PenClick opens the panel.
+            spacePenChosen = true;
+
             PenPanel.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextNormal;
             PenPanel.transform.GetChild(0).GetChild(1).GetComponent<Image>().color = ImageNormal;
 
@@ -408,7 +425,8 @@
 
 
             // Closing highlights the close option, turns the laser off and hides the pen panel, so
-            // the next Pen click reopens it and restarts the laser through PenClick.
+            // the next Pen click reopens it and restarts a pen through PenClick. spacePenChosen is
+            // left alone here, so that pen is the one picked before closing.
             PenPanel.transform.GetChild(2).GetChild(0).GetComponent<Text>().color = TextBlue;
             PenPanel.transform.GetChild(2).GetChild(1).GetComponent<Image>().color = ImageBlue;
 
